When a gang reward arrives while the reward popup is still open, its amount replaces the one on screen, so the player never gets to confirm the earlier reward. Every reward should get its own turn: amounts appear one at a time in the order they arrived, confirming one brings up the next, and the popup closes only after the last. While more are waiting, the OK button should show how many, as in "OK (2)". A quick double tap must not skip a reward that has just appeared. A single reward should look and behave as it does today.

The reward popup has exactly one place to put an amount, and RewardPanel treats every event as if the popup were free. It reads GangMercenaryCoin, writes it into labelValue and activates panelTips. Nothing asks whether the popup is already open with an amount the player has not confirmed. When it is, the old text is overwritten, activating an already active object does nothing, and the earlier reward leaves no trace on screen.

Concretely, suppose a reward event fires with GangMercenaryCoin at 120 and another fires with it at 80 before the player taps the button. Under the present lines the label reads 120, then 80, and one tap closes the popup. The player has been told about 80 only. What I want is 120 with one more announced as waiting, then 80 after the first tap, and a closed popup after the second.

The listeners make this easy to reach. The comment in InitEvent says they stay registered while the object is inactive, so rewards can come in at any time, including while the player is elsewhere. The popup stays open until someone presses the button, so any two rewards that arrive without a tap between them collide.

The tempting shortcut is to add the amounts together and show 200. I don't trust that. The label beside the value uses the key gang_this_get, which suggests a per-reward amount, but the code here only reads a property and does not prove what it holds. If it were ever a running balance, a sum would be plainly wrong. Showing each value exactly as it was read is right under either meaning, because it repeats what the popup already does, once per event.

So I keep a Queue of ints called pendingRewards. The coin value still has to be read inside the event handler, since by the time the player confirms, the property may already hold the next reward's number. Queuing a mere "reward happened" marker and reading the property later would show 30 twice if a third reward of 30 arrived before the first tap in the example above. Storing the number at arrival avoids that.

RewardPanel then always enqueues first and only afterwards looks at the popup. If it is open, the amount waits and only the button text changes; if it is closed, ShowNextReward takes the oldest entry and opens it. Enqueuing unconditionally keeps one path for ordering: should something else ever close the popup with entries left, the next event shows the oldest of them instead of jumping ahead.

For "is it open" I use activeSelf and not activeInHierarchy. If some ancestor is switched off while a reward is unconfirmed, the popup is not rendered but is still logically open, and it comes back when the ancestor does. With activeInHierarchy, an event in that window would count as a closed popup and replace the unconfirmed amount, which is the very fault I am removing.

The player also needs a sign that more is coming, particularly when two rewards are equal. With 50 followed by 50, a tap would change nothing in labelValue and the button would look broken. UpdateConfirmText appends the waiting count to the common_ok text, so that pair reads as OK (1) and then plain OK. A bare number in brackets needs no new localisation key, and with nothing waiting the text is exactly common_ok. InitUI can use the same method, because the queue is empty at that point.

Replacing the amount in place creates a hazard that does not exist today. At present a second tap lands on a popup that has already gone. Once the popup stays up, the second half of a double tap would confirm a reward nobody has read. I therefore hold the button for 0.4 seconds after a confirmation brings up the next amount, and OnButtonSure ignores presses until then.

That hold applies only when one reward follows another on a tap. A popup opened by an event accepts a press immediately, as it does now, so a lone reward gains no delay. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the hold. An ignored press returns before anything else happens, including the slot refresh, because it confirms nothing.

Every accepted confirmation still ends in UpdteView, whether it closes the popup or moves on. The present handler refreshes the slots on each dismissal, and I see no reason to postpone that until the last reward. Hide only deactivates this component's own object, and I leave it that way. GangMercenaryMoudle drives the panel through Show and Hide, and neither needs a different call.

One thing to check outside this class is whether the Reward event is ever sent twice for a single reward. Today a duplicate is invisible because it writes the same number over itself; with a queue it becomes a second popup. I would not filter equal neighbours here to hide that, since two genuine rewards of the same size are perfectly possible. If a sender does repeat itself, it is better corrected there.

I also considered capping the queue for a player who is away for a long time. A cap means choosing which rewards go unseen, which works against the purpose, and the entries are only integers. The count on the button at least shows how many rewards are still waiting behind the one on screen. If long backlogs turn out to be common, a summary layout would be a separate design decision.

A test should fire events with 120, 80 and 30 and no tap between them, and expect 120 with a count of 2. A tap gives 80 with a count of 1, an immediate second tap leaves 80 in place, and a tap after the hold gives 30 with plain OK text. One more tap after the next hold closes the popup. A separate case should fire a single reward, press at once, and expect the popup to close. A last one should deactivate the popup's parent between two events and confirm that the first amount is still the one displayed.

@@ -3,8 +3,9 @@
  * the Panel_Tips popup, registers Messenger listeners and hides the object; OnDestroy unregisters
  * those listeners. The first Show clones three OwnMercenaryItem slots. After that, every Show,
  * every mercenary update event and every popup confirmation refreshes the slots from
- * GlobalData.GangDataMng. The reward event writes the gang mercenary coin value into the popup and
- * opens it.
+ * GlobalData.GangDataMng. Each reward event records the gang mercenary coin value of that moment.
+ * The popup shows the recorded values one at a time, oldest first. Confirming one brings up the
+ * next, and the popup closes after the last. While others wait, its button shows how many.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 
     Transform panelTips;
 
+    /// <summary>
+    /// Seconds during which the confirm button is ignored after a confirmation has brought up the
+    /// next reward, so that a double tap does not skip it.
+    /// </summary>
+    const float ConfirmHoldTime = 0.4f;
+
+    // Reward values that have arrived but have not been shown yet, oldest first. The value
+    // currently on screen is no longer in here.
+    Queue<int> pendingRewards = new Queue<int>();
+
+    // Real time from which the confirm button is accepted again.
+    float confirmAllowedTime = 0f;
+
 
     void Awake()
     {
@@ -41,7 +55,8 @@
     {
 
         // These listeners stay registered while the object is inactive, so events can refresh the
-        // slots even while the panel is hidden, once Show has created them.
+        // slots even while the panel is hidden, once Show has created them. Rewards that arrive
+        // in that time are recorded as well, and none of them replaces an unconfirmed one.
         Messenger.AddListener(GangEvent.OwnMercenaryUpdate.ToString(), UpdteView);
         Messenger.AddListener(GangEvent.Reward.ToString(), RewardPanel);
         Messenger.AddListener(GangEvent.LevelUpMercenaryUpdate.ToString(), UpdteView);
@@ -86,7 +101,7 @@
         label0.text = LS.Str("gang_this_get");
         labelValue = panelTips.Find("Sprite_BG1/Label_value").GetComponent<UILabel>();
         labelTrue = panelTips.Find("Button_true/Label_true").GetComponent<UILabel>();
-        labelTrue.text = LS.Str("common_ok");
+        UpdateConfirmText();
         buttonTrue = panelTips.Find("Button_true").GetComponent<UIButton>();
         panelTips.gameObject.SetActive(false);
 
@@ -96,11 +111,48 @@
     }
     void RewardPanel()
     {
-        // The value shown is GangMercenaryCoin as read at the moment the event fires.
+        // The value recorded is GangMercenaryCoin as read at the moment the event fires. It can
+        // not be read later, because the next reward may have changed it by then.
         int Value = GlobalData.GangDataMng.GangMercenaryCoin;
+        pendingRewards.Enqueue(Value);
+
+        // activeSelf, not activeInHierarchy: a popup below a hidden parent is still unconfirmed.
+        if (panelTips.gameObject.activeSelf)
+        {
+            // The reward on screen stays, only the number of waiting ones changes.
+            UpdateConfirmText();
+            return;
+        }
+
+        ShowNextReward();
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting reward and shows it in the popup, opening the popup if needed.
+    /// Must only be called while at least one reward is waiting.
+    /// </summary>
+    void ShowNextReward()
+    {
+        int Value = pendingRewards.Dequeue();
         labelValue.text = Value.ToString();
+        UpdateConfirmText();
         panelTips.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Writes the confirm button text. While rewards are waiting behind the one on screen, their
+    /// number follows the text in brackets.
+    /// </summary>
+    void UpdateConfirmText()
+    {
+        string confirmText = LS.Str("common_ok");
+        if (pendingRewards.Count > 0)
+        {
+            confirmText += " (" + pendingRewards.Count.ToString() + ")";
+        }
+        labelTrue.text = confirmText;
+    }
+
     /// <summary>
     /// 展示
     /// </summary>
@@ -180,10 +232,29 @@
         gameObject.SetActive(false);
 
     }
+    /// <summary>
+    /// Confirms the reward on screen: shows the next waiting one, or closes the popup if there is
+    /// none.
+    /// </summary>
     void OnButtonSure(GameObject go)
     {
-        panelTips.gameObject.SetActive(false);
-        // Dismissing the popup also refreshes the slots from the current data.
+        // The second half of a double tap confirms nothing.
+        if (Time.realtimeSinceStartup < confirmAllowedTime)
+        {
+            return;
+        }
+
+        if (pendingRewards.Count > 0)
+        {
+            confirmAllowedTime = Time.realtimeSinceStartup + ConfirmHoldTime;
+            ShowNextReward();
+        }
+        else
+        {
+            panelTips.gameObject.SetActive(false);
+        }
+
+        // Every confirmed reward also refreshes the slots from the current data.
         UpdteView();
     }
 
